When the boss's health runs out in phase 1 or 2, it flips straight into the next phase. The code waits one second inside the phase change, but only after the boss is already allowed to shoot again, so that pause does nothing. The next pattern starts on the very next physics step, and the boss can already take damage in its new phase.

I want a real, adjustable pause between phases. During it the boss fires nothing and player hits do no damage. Defeat should still be reported at once. Designers should be able to tune the pause per boss in the inspector.

The phase change works like this now. Update starts State_Update once health is zero or below. That coroutine sets between_state to true, stops the saved pattern coroutine and destroys every tracked bullet. It then bumps state, applies s2_maxhealth when entering phase 2, refills health, sets between_state back to false and readyToShoot to true. Only after all that does it yield on WaitForSeconds(1f). Nothing after the wait does anything, and FixedUpdate's firing switch is gated only by readyToShoot, !between_state and ready. So the one-second wait never holds anything back.

Take an example. Phase 1 ends at some step. On the next FixedUpdate, state is 2 and the gates are open, so bullet_spawn_1_offset gains 35 and SpawnPattern2 starts firing 20-bullet rings at once. The player's bullets keep landing too, and each one takes one of the fresh 175 health before the player has seen the phase change.

I want the wait to mean something, and I want its length to be a field designers can set. I'll add a public float, phaseTransitionDelay, defaulting to 1. That matches the wait the coroutine already names, so the intended timing of existing prefabs is kept. It lives next to bullet1 and layerMask, which are already set in the inspector. The prefab is fetched as boss_denial and its bullet1 is read elsewhere. A new public field with a default leaves both of those working.

Inside State_Update the fix is mostly a matter of order. Health is still refilled before the first yield. That matters, because Update keeps checking health <= 0 every frame, and a full bar keeps it from starting a second State_Update during the pause. readyToShoot stays set to true at that point too. between_state is only cleared after the wait, so FixedUpdate's firing switch stays shut for the whole pause. I'll also clear live_bullets after destroying its contents. Today the list keeps every destroyed reference forever, and each transition walks that growing list again. Clearing it keeps the sweep to the bullets of the phase that just ended.

Two edge cases shape the condition around the yield. A delay of zero or less should move straight on. WaitForSeconds(0) would still cost a frame, so I skip the yield when the value is not positive, and the behaviour then matches today's immediate switch. The other case is the last transition. When state becomes 4, the firing switch is what sets beaten. If the pause applied there, the defeat would be reported a second late, and some other code probably polls beaten to end the fight. So I only wait when state is below 4.

Player bullets during the pause need a decision. I could leave the hit check as it is and block it with !between_state in the outer condition. But then a player bullet sitting in the 1 by 1 box would just wait there and land the instant the pause ends. Instead the bullet is still destroyed whenever ready is true and a plr_bullet overlaps. Only the health loss and the enemyHit sound are skipped while between_state is set. The boss soaks up shots during the pause, which reads clearly to the player. Phase 3's timer and theta only advance inside the gated switch, so they simply resume after the pause.

Now the same example under the new lines, with the default delay. Phase 1 ends, phase 2 begins with health 175 and the bullets are cleared. For one second nothing fires and incoming shots vanish without cost. Then SpawnPattern2 begins with the offset raised by 35. With phaseTransitionDelay set to 0, SpawnPattern2 starts on the next physics step as it does today. Going from phase 3 to state 4 never waits, whatever the setting.

The header comment describes State_Update, so it needs a mention of the pause. The field gets its own summary. A test should check three things. After health reaches zero in phase 1, no bullets spawn and health stays at 175 until the delay has passed. A delay of 0 resumes firing on the next physics step. Ending phase 3 sets beaten without waiting.

@@ -3,8 +3,9 @@
  * one health for each player bullet in its 1 by 1 hit box. Phases 1 and 2 run one pattern
  * coroutine at a time, gated by readyToShoot, and each new pattern starts a little further round
  * than the last. Phase 3 fires directly from FixedUpdate on a timer. When health hits zero,
- * State_Update stops the pattern, destroys tracked bullets, advances the state and refills health;
- * state 4 marks the boss beaten.
+ * State_Update stops the pattern, destroys tracked bullets, advances the state and refills health,
+ * then holds the boss still for phaseTransitionDelay seconds: it neither fires nor takes damage
+ * until the pause ends. State 4 marks the boss beaten straight away, with no pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
     public GameObject bullet1;
     public LayerMask layerMask;
+
+    /// <summary>
+    /// Seconds the boss holds still between phases after its health runs out. During this pause it
+    /// fires nothing and player bullets that reach it are destroyed without doing damage. Zero or
+    /// less moves straight on. The final transition into state 4 never waits.
+    /// </summary>
+    public float phaseTransitionDelay = 1f;
     
     private int state = 1;
 
@@ -82,8 +90,11 @@
         Collider2D box_col = Physics2D.OverlapBox(gameObject.transform.position, new Vector2(1f, 1f), 0f, layerMask);
         if (ready && box_col != null && box_col.gameObject.tag == "plr_bullet") {
             Destroy(box_col.gameObject);
-            health -= 1;
-            enemyHit.Play();
+            // Shots that land during a phase transition are absorbed without harming the boss.
+            if (!between_state) {
+                health -= 1;
+                enemyHit.Play();
+            }
         }
     }
 
@@ -134,15 +145,21 @@
         foreach (GameObject obj in live_bullets) {
             Destroy(obj);
         }
+        live_bullets.Clear();
         
         state += 1;
         if (state == 2) {
             maxhealth = s2_maxhealth;
         }
+        // Refill before waiting so Update does not start another transition during the pause.
         health = maxhealth;
+        readyToShoot = true;
+
+        if (state < 4 && phaseTransitionDelay > 0f) {
+            yield return new WaitForSeconds(phaseTransitionDelay);
+        }
+
         between_state = false;
-        readyToShoot = true;
-        yield return new WaitForSeconds(1f);
         yield return null;
     }
 
